Loading a compressor preset, or resetting the pedal to defaults, overwrites the model that was loaded before it, so going back to the earlier preset gives the wrong sound. After a reset, knob turns also land in that old model and not in baseModel.

Whatever is loaded, reset to or sent to native should become the pedal's current model. Both model and baseModel should refer to it and receive later knob and switch changes, while the earlier model keeps its values. A baseModel of another type at start should be ignored, not leave the pedal without a model.

The trouble starts with which object the model field refers to. In Start the field is assigned straight from baseModel through an as cast, so from then on the pedal does not hold values of its own. It holds the very object that was loaded. Every write to the field is a write into that preset.

That is reasonable while only one preset is ever used, since knob changes then show up in baseModel too. It goes wrong on the next load. applyPresetValues casts the incoming model to compressor and passes it to SetValuesToNative, which sends on/off and the five knob values and, as its comment says, writes each one into the model field. The field still refers to the previous preset, so the new preset's values are poured into the old object.

Take preset A with threshold -20 and gain 3, present as baseModel at start, and preset B with threshold -10 and gain 6. Start makes model the same object as A. Applying B under the present lines sends -10 and 6 to native, which is right, but also leaves A holding -10 and 6. If the same A object is applied again, the pedal gets -10 and 6 and the original settings are gone. A threshold change to -15 made after loading B goes into A as well, while B stays at -10.

Resetting has the same fault with an extra twist. applyDefaultValues builds a fresh Gear_CompressorPedalModel and stores it in baseModel, but never points model at it. The defaults are therefore written over A, and from that moment model and baseModel are two different objects. Turning a knob changes A, and baseModel goes on showing the default. Anything that reads baseModel after a reset, probably including whatever saves a rig, misses the user's changes.

There are two ways to cure this. One is to give the pedal a private copy and transfer the six fields into it on each load. That protects presets even from knob turns, but it also ends the sharing that Start sets up on purpose or by habit, where baseModel follows the knobs. Code that reads baseModel would silently stop seeing changes. The other way is to keep the sharing and move the reference whenever a different model is loaded. I choose the second, because it extends what Start already does to the other loading paths and does not alter what a knob turn means for the loaded model.

Moving only the model field is not enough. Today, after B is applied, baseModel reads B's values, if only because they were written into the shared A object. If model moved to B and baseModel stayed on A, a reader of baseModel would suddenly get A's old settings. The base class call may store its argument there, but I would have to check that, so I prefer one small private method, setActiveModel, that assigns both references together. The reset path already assigns baseModel by hand, so this is the same step made uniform.

Order matters in applyPresetValues. The present line hands the model field to the base method before looking at the incoming preset, so on any load after the first the base method receives the old object. Switching first means it receives the new one. It also protects the view step: if assigning a knob's value raises its change event, which I have not confirmed, the resulting write lands in the incoming model and not in the one being left. For a model of another type the switch does not happen, the base method gets the current model exactly as now, and the view and native steps are skipped as before.

SetValuesToNative is public, so it can be called without going through applyPresetValues. In that case it would still overwrite the current model with someone else's values. I therefore make the switch there too, after the type check. When it is reached from a preset load or a reset the references are already right, and repeating the two assignments changes nothing. The writes that follow then store each value back into the object it came from.

Start needs one more correction, since it is the place where the reference is first set. With a baseModel of another type the as cast yields null and that null is stored in model, so the next write to the field throws a NullReferenceException. Casting into a local and applying it only when the cast succeeds keeps the default model in place. A missing baseModel takes the same route, because casting null gives null, so nothing is applied there either, just as now.

With the new lines the earlier example comes out differently. Applying B points model and baseModel at B, native receives -10 and 6, and A still holds -20 and 3. Changing the threshold to -15 then changes B, and applying A again brings back -20. After a reset, both references are the fresh defaults object, so a knob turn is visible through baseModel and neither A nor B is touched.

Some consequences are worth accepting openly. Knob turns made while a preset is loaded still change that preset object, as they already do for the one loaded at start. A caller that keeps its own reference to the old model across a load will no longer see updates through it and has to read the field again. If a preset is applied before Start runs, baseModel is now set and Start applies the same model a second time, which sends the same values again.

A test should pin down the references as well as the numbers. It should start with A, apply B, and check that A's six fields are unchanged and that model and baseModel are both B. It should then reset, turn a knob and check that baseModel carries the change while B does not. A direct SetValuesToNative call with a third model deserves the same check, and a start with a foreign baseModel should leave model non-null. The comments that describe loading, the model field and the reset also have to say what now happens.

@@ -3,8 +3,9 @@
  * engine through Managers.AUM, keeping a Gear_CompressorPedalModel matching what was sent. Each
  * knob's change event carries an index int, which is cast to eGear_CompressorKnobTypes.
  * SetKnobValuesToNative then calls the matching native setter and writes the model field. Loading
- * a preset or defaults first moves the switch, lamps and knob visuals, then sends on/off and all
- * five values to native in a fixed order. On both paths the lamps follow the enabled flag, so
+ * a preset or defaults first makes the incoming model the current one, so the model loaded before
+ * it keeps its own values. It then moves the switch, lamps and knob visuals, and sends on/off and
+ * all five values to native in a fixed order. On both paths the lamps follow the enabled flag, so
  * exactly one of lampOn and lampOff is active.
  */
 using UnityEngine;
@@ -58,18 +59,18 @@
     }
     private void Start()
     {
-        // When there is no baseModel, the default model field stays and native receives nothing at
-        // start.
-        if(baseModel != null)
-        {
-            // Because of the as cast, a baseModel of another type leaves model null.
-            model = baseModel as Gear_CompressorPedalModel;
-            applyPresetValues(model);
+        // When there is no baseModel, or it is of another type, the default model field stays and
+        // native receives nothing at start.
+        Gear_CompressorPedalModel startModel = baseModel as Gear_CompressorPedalModel;
+        if (startModel != null)
+        {
+            applyPresetValues(startModel);
         }
     }
     /// <summary>
     /// Each knob or switch change writes here right after the native call, so the fields track
-    /// native as last set from this class.
+    /// native as last set from this class. This is the loaded model itself, not a copy: loading
+    /// another one must replace the reference through setActiveModel, never overwrite the fields.
     /// </summary>
     [HideInInspector]
     public Gear_CompressorPedalModel model = new Gear_CompressorPedalModel();
@@ -289,13 +290,19 @@
 
     public override void applyPresetValues<T>(T currentModel)
     {
+        Gear_CompressorPedalModel compressor = currentModel as Gear_CompressorPedalModel;
+        // Switch models before anything else runs, so that the base call receives the incoming
+        // preset and no later write can reach the preset being left.
+        if (compressor != null)
+        {
+            setActiveModel(compressor);
+        }
         base.applyPresetValues(model);
-        Gear_CompressorPedalModel compressor = currentModel as Gear_CompressorPedalModel;
         // A model of another type stops after the base call, leaving view and native as they were.
         if (compressor != null)
         {
             // View first, then native, so the controls show the preset before the same values
-            // reach native and the model field.
+            // reach native.
             SetValuesToUIControllers(compressor);
             SetValuesToNative(compressor);
         }
@@ -304,10 +311,10 @@
     public override void applyDefaultValues<T>(T model)
     {
         // The argument reaches only the base call; the defaults applied come from a new model that
-        // also becomes baseModel.
+        // becomes both the model field and baseModel. The model in use until now is not reset.
         base.applyDefaultValues<T>(model);
         Gear_CompressorPedalModel compressor = new Gear_CompressorPedalModel();
-        base.baseModel = compressor;
+        setActiveModel(compressor);
         SetValuesToUIControllers(compressor);
         SetValuesToNative(compressor);
     }
@@ -321,8 +328,12 @@
             return;
         }
 
-        // On/off first, then Threshold, MakeupGain, Release, Attack and Ratio, each also written
-        // into the model field.
+        // The calls below also write into the model field. Presets and defaults have switched it
+        // already; a direct call has not, and would overwrite the model loaded before.
+        setActiveModel(compressor);
+
+        // On/off first, then Threshold, MakeupGain, Release, Attack and Ratio, each written back
+        // into the model it was read from.
         setControllerOnOffState(compressor.isEnabled);
         SetKnobValuesToNative(eGear_CompressorKnobTypes.Threshold, compressor.threshold);
         SetKnobValuesToNative(eGear_CompressorKnobTypes.MakeupGain, compressor.gain);
@@ -351,6 +362,18 @@
 
     }
 
+    /// <summary>
+    /// Makes the given model the one that later knob and switch changes write into. The model used
+    /// before is only let go, so it keeps the values it had.
+    /// </summary>
+    /// <param name="compressor"> Model to use from now on, not null</param>
+    private void setActiveModel(Gear_CompressorPedalModel compressor)
+    {
+        // Both references move together, so baseModel always shows the changes made on the pedal.
+        model = compressor;
+        base.baseModel = compressor;
+    }
+
     private void setOnOffLambState(bool isEnabled)
     {
         // The two lamps are always set to opposite states: true shows lampOn and hides lampOff,
